On a small board the dot often sits near an edge, and a roll that would carry it past the edge is thrown away. The dice simply move and the player has to roll again. We want a per-scene option that plays such a roll in the opposite direction whenever that fits on the board. This keeps turns from being wasted. With the option off, the game should behave exactly as it does now.

Randomnumber2 rolls two dice, flips add and changeplace, restarts the turn timer and sets HasDiceClicked. It then checks the target cell. If add is true and currentValue plus the sum exceeds won_value, or add is false and currentValue minus the sum drops below 0, it calls ChangeDicePlace and clears HasDiceClicked. The roll is wasted, and because add flips on every roll, the next roll heads the other way. Near an edge of the 9-cell board, where won_value is 8, this happens on most rolls. The opposite direction would often have fit, but the code never considers it.

I want a public bool, ReverseOffBoardRolls, defaulting to false so existing scenes keep their rules. When it is set and the roll does not fit in the current direction but does fit the other way, I flip add for this roll before the existing bounds checks run. The existing checks then pass, HasDiceClicked stays true, and Dot_Move builds its target from the flipped add without any change of its own. I considered reversing inside Dot_Move instead. The direction has to be settled at roll time, though, because the drop happens right there in Randomnumber2, and StarCreaterMultiDice also reads MultiDice.instance.add during the turn.

I flip changeplace together with add. Every roll flips both, and the double-six branch in MultiDiceCoreControl also flips both, so the two stay paired and the dice end the turn on the spot that matches the direction played. One consequence is that the following roll's flip returns add to the original direction. That matches what happens after any normal roll. If the roll fits neither way, add is left untouched and the existing drop handles it as before.

For example, take the 25-cell board with currentValue 20, add true and dice 3 and 5. Today, 28 > 24, so the roll is dropped. With the option on, 20 − 8 = 12 ≥ 0, so add becomes false and the player must answer 12. Now take the 9-cell board with currentValue 4 and a double six. Upward gives 16 > 8 and downward gives −8 < 0, so nothing is flipped and the roll is still dropped with the option on or off. With the option off, both cases behave exactly as today.

Besides the new field and its summary, the comment above the drop checks needs rewording, since it currently promises that every off-board roll is skipped. A test should set ReverseOffBoardRolls, force currentValue, add, rand and rand2 into the 20/true/3/5 case, and assert that add ends false, changeplace is flipped, and HasDiceClicked stays true. It should also check that the option left off still clears HasDiceClicked in the same case. Randomnumber2 draws its own dice, so the test probably has to exercise the check through values it can control. That still has to be checked against the existing test setup.

@@ -45,6 +45,11 @@
     /// </summary>
     public int Box_Count;
     /// <summary>
+    /// When true, a roll that would leave the board in the current direction is played in the
+    /// opposite direction if it fits there. A roll that fits neither way is still dropped.
+    /// </summary>
+    public bool ReverseOffBoardRolls;
+    /// <summary>
     /// Counts calls to Dot_Move_After_Death; once it reaches 3 the game is settled.
     /// </summary>
     public int starstep;
@@ -104,10 +109,29 @@
             second = tempsecond;
             BajjiSlider.value = 1;
             HasDiceClicked = true;
-            // A roll that would leave the board is dropped at once: the dice move spot and
+            // With ReverseOffBoardRolls set, a roll that would leave the board in the current
+            // direction is played the other way when that fits. add and changeplace flip together,
+            // as they do for every roll, so the next roll flips back. Example on the 25-cell
+            // board: currentValue 20, add true, dice 3 and 5 give 28 > 24 but 12 >= 0, so the
+            // roll is played downward to 12.
+            if (ReverseOffBoardRolls)
+            {
+                int sum = rand + rand2;
+                if (add == true && currentValue + sum > won_value && currentValue - sum >= 0)
+                {
+                    add = false;
+                    changeplace = !changeplace;
+                }
+                else if (add == false && currentValue - sum < 0 && currentValue + sum <= won_value)
+                {
+                    add = true;
+                    changeplace = !changeplace;
+                }
+            }
+            // A roll that still would leave the board is dropped at once: the dice move spot and
             // HasDiceClicked is cleared, so the next roll (in the opposite direction, since add
-            // flips again) can follow. Example on the 25-cell board: currentValue 20, add true,
-            // dice 3 and 5 give 28 > 24, so the roll is skipped.
+            // flips again) can follow. Example on the 25-cell board with the option off:
+            // currentValue 20, add true, dice 3 and 5 give 28 > 24, so the roll is skipped.
             if (add == true && currentValue + (rand + rand2) > won_value)
             {
                 ChangeDicePlace(changeplace);
